An image given to a document template always lands on its first page, and once given it cannot be taken back. A signature that belongs on page 3, or on several pages, cannot be asked for, and placing a second one over the first leaves both recorded. Callers should be able to say which pages an image goes to, plain or scaled, with impossible page numbers refused and a repeated page counted once. They should also be able to withdraw images, either all of them or those at a given rectangle, and learn how many went. Existing calls must keep meaning page one.

The table behind m_images already has a NumPage column, so the data model allows an image on any page. The public methods never use that freedom. Both SetImage and SetScaleImage finish with m_images.Rows.Add(1, _ib), under a comment that says first page. The limit is therefore in the way rows are recorded, not in the shape of the table, and I can lift it without touching the columns that the subclasses probably read.

The second gap shows when I compare images with fields. SetField writes through the indexer of m_fields, so a second value for the same name replaces the first. Images have no such key: each call appends another row. If a caller places a signature and then a corrected one in the same rectangle, the table holds two rows for page 1. Nothing in these methods lets the caller drop the earlier one, so the only way out is to build the template again.

I treat the two gaps as one piece of work, because they are about the same thing: control over where images stand. Pages alone would make the second gap worse. An image stamped on five pages by mistake would leave five rows that nobody can withdraw.

For the pages I add a form of each setter that takes a params array of page numbers after the rectangle. A single extra number would cover one page but would force a loop on the caller for several, and each turn of that loop would decode the same bytes again. A first and last page would cover a run but not pages 1 and 3. The array covers all three cases and still reads naturally when only one page is given.

The two-argument forms stay, and they delegate with FIRST_PAGE, which is 1. Overload resolution prefers the form that needs no params expansion, so a call with just bytes and a rectangle still binds to it. The program places a signature with new Rectangle(63, 327, 160, 90) and scales an image into new RectangleF(1.5f, 1.5f, 13f, 16f), both without a page. Each of those still yields one row for page 1 with the same rectangle.

SetImage and SetScaleImage are nearly the same method today; the only real difference is the ActionImg value. With page handling added to both, the duplication would start to hurt, so both go through a private AddImage that receives the action. SetImage passes ACTION_IMG.NONE. That is the zero member of the enum, the value a fresh ImageInfo already holds, so making it explicit changes nothing for whoever reads it.

Inside AddImage the image is decoded once, and every page gets its own row pointing to the same ImageInfo. One row per page is what the NumPage column suggests, and a subclass that walks the rows needs no new concept. Sharing the object means that changing its Rect would move the image on all its pages. I note this on the class, since whoever writes a subclass should know it. The Action column keeps its default as before, because the rows still receive only two values.

Take the call SetImage(bytes, new Rectangle(63, 327, 160, 90), 1, 3, 3). Today it does not compile, and the nearest legal call gives a single row for page 1. With the new form the table gets two rows, one for page 1 and one for page 3, both with the same ImageInfo. The second 3 is ignored, because drawing a partly transparent signature twice in one spot would darken it, and nobody who repeats a page number wants that.

Page numbers are checked in DistinctPages before anything else happens. A number below 1 raises ArgumentOutOfRangeException, and an empty array raises ArgumentException, since an image for no page would otherwise disappear silently. Because the check runs before the decoding and before m_changed is set, a refused call leaves the template as it was. For SetImage(bytes, rect, 2, 0) that means no row for page 2 either, rather than half of the request.

I set no upper limit. This class holds the template as a stream or a path and has no page count; only the format-specific code can have one. What a subclass does with page 9 of a two-page template, and whether each of them honours NumPage at all rather than assuming page 1, still has to be checked there. The recording side is a precondition for it in any case.

For withdrawal I offer two forms of RemoveImages. Without arguments it takes off everything, which suits a template that is about to be filled for another document. With a rectangle it takes off the images placed at exactly that rectangle, on every page they stand on. The rectangle is the one thing the caller already supplies that identifies a spot, so replacing a signature becomes a removal and a placement with the same value, while a logo elsewhere on the page stays. I prefer this to invented image names, which would need a new column and a new argument in every setter. I also do not let SetImage replace by itself, because two images at one rectangle are legal today and an existing caller may layer them on purpose.

The comparison is exact equality on RectangleF. That is safe when the caller passes the same literal or variable both times, and a plain Rectangle converts implicitly, so new Rectangle(63, 327, 160, 90) matches what SetImage stored. A tolerance would mean guessing in units that differ between subclasses, so I leave it out.

Both forms share RemoveImageRows, which walks the table backwards so that a removal does not shift rows still waiting to be looked at. It returns the number of rows taken off, counted per page: the image on pages 1 and 3 gives 2. It sets m_changed only when that number is above zero, since a removal that finds nothing has nothing to redraw. When something does go, the flag makes the next use refill the template. As the fill works on a copy of the template, the image should then be gone, though I want to confirm that for each format. Removed images are not disposed here; the row merely lets go of its ImageInfo, in case a subclass still holds it.

A small subclass that exposes m_images and m_changed is enough to test all this. I would pin that the two-argument setters give one row with NumPage 1 and the right ActionImg, that pages 1, 3, 3 give two rows sharing one ImageInfo, and that page 0 or an empty array throws with no row added and the flag untouched. For removal I would pin that the rectangle form leaves images at other rectangles in place, that the count is per page, and that a rectangle with no match returns 0 and leaves m_changed false on a fresh template.

@@ -1,7 +1,8 @@
 /*
  * Base class for document templates: it collects field values and images, then a format-specific
- * subclass fills a copy of the template into a target stream. SetField, SetImage and SetScaleImage
- * only record data and set m_changed. Subclasses check that flag to decide when to refill. The
+ * subclass fills a copy of the template into a target stream. An image is recorded once for each
+ * page it goes to. SetField, SetImage, SetScaleImage and RemoveImages only change the recorded data
+ * and set m_changed when they do. Subclasses check that flag to decide when to refill. The
  * Create factories pick the subclass by file extension or by declared type. Save and CopyToMemory
  * are static helpers that rewind their source and copy it in 8 KB chunks.
  */
@@ -34,7 +35,8 @@
     public String m_template_ext;
 
     /// <summary>
-    /// Buffer struct
+    /// Buffer struct. One instance is shared by all the rows of m_images that place the same image
+    /// on several pages.
     /// </summary>
     protected class ImageInfo
     {
@@ -75,6 +77,9 @@
     // Images to fill
     protected DataTable m_images;
 
+    // Page of an image when the caller names none; pages are counted from here
+    private const Int32 FIRST_PAGE = 1;
+
     // Stream target
     protected Stream m_stream_target;
 
@@ -95,8 +100,8 @@
 
       m_fields = new Dictionary<string, string>();
 
-      // One row per image: page number, ImageInfo object, and an Action column whose default is
-      // NONE.
+      // One row per image and page: page number, ImageInfo object, and an Action column whose
+      // default is NONE.
       m_images = new DataTable();
       m_images.Columns.Add("NumPage", Type.GetType("System.Int32"));
       m_images.Columns.Add("Image", Type.GetType("System.Object"));
@@ -120,7 +125,23 @@
 
     public void SetImage(Byte[] ImageBytes, Rectangle Rect)
     {
+      SetImage(ImageBytes, Rect, FIRST_PAGE);
+    }
+
+    /// <summary>
+    /// Places the image on each of the given pages, counted from 1. A page named twice gets it once.
+    /// </summary>
+    public void SetImage(Byte[] ImageBytes, Rectangle Rect, params Int32[] Pages)
+    {
+      AddImage(ImageBytes, Rect, ACTION_IMG.NONE, Pages);
+    }
+
+    private void AddImage(Byte[] ImageBytes, RectangleF Rect, ACTION_IMG ActionImg, Int32[] Pages)
+    {
+      // Checked first, so that a refused call leaves the template as it was.
+      List<Int32> _pages = DistinctPages(Pages);
       ImageInfo _ib = new ImageInfo();
+      _ib.ActionImg = ActionImg;
       // The MemoryStream is left open, as Image.FromStream needs its stream for as long as the
       // image lives.
       _ib.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(ImageBytes));
@@ -128,22 +149,66 @@
       
       m_changed = true;
 
-      // First page
-      m_images.Rows.Add(1, _ib);
+      // One row for each page, all with the same ImageInfo
+      foreach (Int32 _page in _pages)
+      {
+        m_images.Rows.Add(_page, _ib);
+      }
     }
 
     public void SetScaleImage(Byte[] ImageBytes, RectangleF Rect)
     {
-      ImageInfo _ib = new ImageInfo();
-      _ib.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(ImageBytes));
-      _ib.Rect = Rect;
-      // Marks the image for scaling to the rectangle while keeping its aspect ratio.
-      _ib.ActionImg = ACTION_IMG.SCALE_TO_FIT;
-
-      m_changed = true;
-
-      // First page
-      m_images.Rows.Add(1, _ib);
+      SetScaleImage(ImageBytes, Rect, FIRST_PAGE);
+    }
+
+    /// <summary>
+    /// As SetImage with pages, but the image is scaled to the rectangle keeping its aspect ratio.
+    /// </summary>
+    public void SetScaleImage(Byte[] ImageBytes, RectangleF Rect, params Int32[] Pages)
+    {
+      AddImage(ImageBytes, Rect, ACTION_IMG.SCALE_TO_FIT, Pages);
+    }
+
+    /// <summary>
+    /// Takes off all the images. Returns how many were taken off, counting each page.
+    /// </summary>
+    public Int32 RemoveImages()
+    {
+      return RemoveImageRows(delegate(DataRow Row) { return true; });
+    }
+
+    /// <summary>
+    /// Takes off the images placed at exactly this rectangle, on every page. Returns how many were
+    /// taken off, counting each page.
+    /// </summary>
+    public Int32 RemoveImages(RectangleF Rect)
+    {
+      return RemoveImageRows(delegate(DataRow Row) { return ((ImageInfo)Row["Image"]).Rect == Rect; });
+    }
+
+    private Int32 RemoveImageRows(Predicate<DataRow> Match)
+    {
+      Int32 _removed;
+
+      _removed = 0;
+
+      // Backwards, so that a removal does not shift the rows still to be checked
+      for (Int32 _idx = m_images.Rows.Count - 1; _idx >= 0; _idx--)
+      {
+        if (Match(m_images.Rows[_idx]))
+        {
+          m_images.Rows.RemoveAt(_idx);
+          _removed++;
+        }
+      }
+
+      // Nothing to refill when no image was found
+      if (_removed > 0)
+      {
+        m_changed = true;
+      }
+
+      return _removed;
     }
 
     public virtual void Show() { }
@@ -229,6 +294,35 @@
       m_path_template = TemplateFileName;
     }
 
+    /// <summary>
+    /// Checks the page numbers and drops the repeated ones, keeping their order.
+    /// </summary>
+    private static List<Int32> DistinctPages(Int32[] Pages)
+    {
+      List<Int32> _pages = new List<Int32>();
+
+      if (Pages.Length == 0)
+      {
+        throw new ArgumentException("At least one page is needed.", "Pages");
+      }
+
+      foreach (Int32 _page in Pages)
+      {
+        // No upper check: the number of pages is not known here.
+        if (_page < FIRST_PAGE)
+        {
+          throw new ArgumentOutOfRangeException("Pages", "Pages are counted from 1.");
+        }
+
+        if (!_pages.Contains(_page))
+        {
+          _pages.Add(_page);
+        }
+      }
+
+      return _pages;
+    }
+
     public static MemoryStream CopyToMemory(Stream Input)
     {
       Byte[] _buffer;
